The convex hull built for the collider does not always hold only corners, though its documentation promises exactly that. Depending on the order of the mesh's vertices, a point that lies in the middle of a flat side or on a straight edge of the final hull can remain in the result. Subdivided boxes and other meshes with flat, tessellated sides then carry extra support points. These cost time in every support query and do not change the shape. The hull should contain only true corners whatever order the vertices come in.

ComputeConvexHull builds the hull incrementally. It starts from a tetrahedron and takes each point in index order. For each point it collects the faces whose plane lies more than eps below it, removes them, and fans new triangles from the horizon edges to that point. At the end it walks the surviving faces and emits every vertex they reference, in first-use order. A point therefore leaves the hull only when some later point sees every face around it. The comment "Keep only the corners the faces use" treats "used by a face" as the same thing as "corner", but the two are not the same.

Here is a concrete case. Take the cube with half-size 1, ordered p0 = (-1,-1,-1), p1 = (1,1,1), p2 = (1,-1,-1), p3 = (-1,-1,1), then the top-face centre p4 = (0,1,0), then the remaining corners. StartTetrahedron picks indices 0, 1, 2, 3: p1 is the unique farthest point from p0, p2 is the first of the equally distant corners off the diagonal, and p3 is the first at the largest distance from the plane y = z. That tetrahedron's only point at y = 1 is (1,1,1), so (0,1,0) lies outside it and becomes a hull vertex. Once the top corners arrive, triangles in the plane y = 1 use the centre. No point has y above 1, so those triangles are never visible and the centre survives. The result has 9 points where the hull has 8 corners. Edge midpoints such as (1,1,0) can survive the same way.

The dependence on order cannot be removed inside the incremental loop without merging coplanar faces, and the face list here is a plain list of triangles with no adjacency. Reordering the points, or re-running the hull over its own output, does not guarantee anything either. A leftover point is still coplanar with its neighbours, and re-running from another order can leave a different one behind. The dependable test is local to the finished hull. A point is a corner exactly when the outward normals of the faces meeting at it span all three directions. Inside a flat side every incident normal is the same. On a straight edge the normals come from two planes and are all perpendicular to the edge. At a real corner of a convex polyhedron the normal cone is full-dimensional.

So before the emission loop I gather, per vertex, the unit normals of its incident faces. The normal is computed the same way Distance computes it, so it points outward, and faces with zero area are skipped. A new helper, IsCorner, takes the first normal and finds the normal most different from it by the magnitude of their cross product. If even that is within a tolerance, the point is flat. Otherwise it takes the normalized cross of the two as an axis and looks for any normal with a component along it beyond the tolerance. If none has one, the point lies on an edge. Picking the most different normal each time, rather than the first different one, keeps noisy normals from thin coplanar slivers from deciding the result.

The tolerance is a sine of about 0.06 degrees, set in a private constant. That is well above the float noise of normals from coplanar slivers. It is also far below the angle between neighbouring triangles of any ordinary tessellated round mesh. A vertex whose faces bend by less than this is, for collision purposes, not a corner anyway. If a vertex has no usable normals, or fewer than three, I keep it. Dropping a real corner would shrink the collider, while keeping an extra point costs only time.

With the same cube ordering, the centre now has only (0,1,0) normals and is dropped. The midpoint (1,1,0) has normals (0,1,0) and (1,0,0), the axis runs along z, both dot products are 0, and it is dropped. The corner (1,1,1) has normals along x, y and z, so the third dot product is 1 and it stays. The output has 8 points.

The emission order stays first use over the faces. used[k] is still set on first sight, so a rejected point is tested only once. The flat and tiny point-set path that returns a clone is untouched. So is the part of the method summary about it, though the summary gains a sentence saying that face-interior and edge points are dropped. Callers get the same type and field. uPkDOPCollider and kDOPShape simply receive fewer, equivalent points.

A test should feed the cube with its face centres and edge midpoints placed right after the first four corners, and expect exactly the 8 corners back. It should also check that a UV sphere keeps all of its hull vertices, and that a point just off a face, outward by more than the tolerance, is still treated as a corner.

@@ -13,6 +13,9 @@
 		[SerializeField]
 		private Vector3[] _vertices;
 
+		// Sine of the angle below which face normals at a point count as one plane or one edge.
+		private const float CornerTolerance = 1e-3f;
+
 		private uPCollisionMesh(Vector3[] vertices)
 		{
 			_vertices = vertices;
@@ -33,8 +36,9 @@
 
 		/// <summary>
 		/// A new mesh holding only the corners of these vertices' convex hull (incremental hull
-		/// over outward-wound triangles). Flat or smaller point sets have no volume and keep all
-		/// their points.
+		/// over outward-wound triangles). Points that end up inside a flat side or on a straight
+		/// edge of the hull are no corners and are dropped. Flat or smaller point sets have no
+		/// volume and keep all their points.
 		/// </summary>
 		public uPCollisionMesh ComputeConvexHull()
 		{
@@ -99,7 +103,27 @@
 				}
 			}
 
-			// Keep only the corners the faces use.
+			// Keep only the corners: points where faces of at least three different planes meet.
+			// A point added early can end up inside a flat side or on a straight edge of the final
+			// hull; faces still use it, but it is no corner.
+			List<Vector3>[] normals = new List<Vector3>[p.Length];
+			foreach (int[] f in faces)
+			{
+				Vector3 n = Vector3.Cross(p[f[1]] - p[f[0]], p[f[2]] - p[f[0]]);
+				float m = n.magnitude;
+				if (m <= 0f)
+				{
+					continue;
+				}
+				foreach (int k in f)
+				{
+					if (normals[k] == null)
+					{
+						normals[k] = new List<Vector3>();
+					}
+					normals[k].Add(n / m);
+				}
+			}
 			bool[] used = new bool[p.Length];
 			List<Vector3> corners = new List<Vector3>();
 			foreach (int[] f in faces)
@@ -109,7 +133,10 @@
 					if (!used[k])
 					{
 						used[k] = true;
-						corners.Add(p[k]);
+						if (IsCorner(normals[k]))
+						{
+							corners.Add(p[k]);
+						}
 					}
 				}
 			}
@@ -119,6 +146,36 @@
 		static long Edge(int a, int b)
 		{
 			return ((long)a << 32) | (uint)b;
+		}
+
+		/// <summary>
+		/// Whether the unit face normals meeting at a point span all three directions. Points
+		/// with too few faces to tell are kept.
+		/// </summary>
+		static bool IsCorner(List<Vector3> normals)
+		{
+			if (normals == null || normals.Count < 3)
+			{
+				return true;
+			}
+			Vector3 n1 = normals[0], n2 = n1;
+			float best = 0f;
+			foreach (Vector3 n in normals)
+			{
+				float s = Vector3.Cross(n1, n).magnitude;
+				if (s > best) { best = s; n2 = n; }
+			}
+			if (best <= CornerTolerance)
+			{
+				return false;
+			}
+			Vector3 axis = Vector3.Cross(n1, n2) / best;
+			best = 0f;
+			foreach (Vector3 n in normals)
+			{
+				best = Mathf.Max(best, Mathf.Abs(Vector3.Dot(axis, n)));
+			}
+			return best > CornerTolerance;
 		}
 
 		/// <summary>
